A contact list source object can have the data behind it swapped while application code is still holding the object. Nothing tells that code the swap took place, so a screen or a derived value goes stale unless it re-reads everything. Let holders be notified after each real replacement, and let them ask how many replacements there have been, with the same count carried in the notification so late ones can be recognised. Re-assigning the entry already held must not count. Concurrent replacements must be counted reliably, and assigning data after it has been cleared to null should work instead of failing.

The object wraps one cache-data entry in `_CacheData`, and the internal `CacheData` setter is where that entry gets swapped for another. Today the setter casts the value, stores it and returns. It leaves no trace: no event, no counter, nothing public that differs because a swap happened. Code that keeps one of these objects and shows something derived from it can only re-read and compare. The setter is probably driven by the cache when the server reports a change, which is exactly the moment a holder would want to hear about.

The setter is the right place for the signal, because it is the point where the old entry stops being the current one. I could leave detection to the list type or to the cache, but a holder may have only the object in hand, and the cache types are internal. So the object itself gets a public `DataReplaced` event and a public `DataVersion` count. The event suits code that wants to react, and the count suits code that prefers to check at its own pace, for instance before reusing a computed value.

Before a counter can go in there, the locking has to be sound, and at present it is not. The setter locks on `_CacheData`, the very field it then overwrites. Suppose the object holds entry A. One thread locks A and stores B while a second thread is already waiting on A. A third thread now reads the field, finds B and locks B. When the first leaves, the second and third are both inside the block, each holding a different lock. With a bare assignment that does little harm, but with an increment two replacements could be counted as one. A private `_CacheDataLock` that never changes removes the problem, and the getter takes it too, so a reader on another thread sees the latest stored entry.

The same choice settles a smaller fault. Casting null to the cache-data type succeeds, so assigning null to an object holding A works today and leaves the field null. The next assignment, say of B, then runs `lock (_CacheData)` on null and throws `ArgumentNullException`, so the object can never be given data again. With the dedicated lock the second assignment simply stores B. Clearing to null still counts as a replacement, since the data behind the object really did change.

Following the values through: an object built around A starts with `DataVersion` at 0. Assigning B under the present lines changes the field and tells nobody. Under the new lines the field becomes B, the version becomes 1, and handlers receive an argument whose `Version` is 1. Assigning B a second time leaves the version at 1 and raises nothing, because the reference is the one already held. I compare by reference on purpose: whether two distinct entries carry equal values is a question for the cache-data type, and guessing at it here could swallow a genuine update.

The event is raised after the lock is released. If it were raised inside, a handler that waits on another thread which in turn reads this object would deadlock. The price is ordering: two threads can replace the data as versions 1 and 2, and the handler for 2 may run before the handler for 1. That is why the version travels in the event arguments instead of being left for the handler to read. A handler that remembers the highest version it has processed can drop anything lower. The version is captured in a local while the lock is held, so each notification reports its own replacement.

Handlers run on the thread that assigns the data, and an exception from one goes back to that thread. I am leaving that as the ordinary behaviour of an event instead of catching and hiding errors, but the comment on the event names the thread so that user-interface code knows it has to marshal. It remains to be checked that no other code takes a lock on the cache-data instance expecting to exclude this setter; I think that unlikely, because the instance being locked changes with every swap.

For existing callers little moves. The cast moves ahead of the lock to become the first step, so data of another type still throws `InvalidCastException`, and it does so before the field or the version is touched. The cache-data class creates its wrapper by passing itself to the constructor, and that call stays as it is. The new members are additions, and the argument type has an internal constructor so only this library creates instances. `using System;` is needed for `EventArgs` and `EventHandler`.

Tests should pin down a few things: a fresh object reports 0; assigning a different entry raises the event once with version 1, and the new entry is already readable from inside the handler; re-assigning it raises nothing; null followed by a new entry succeeds and advances the count twice; a wrongly typed entry throws and leaves both data and count alone. A further test should have several threads each assign distinct entries and check that the final count equals the number of assignments, with every version reported exactly once.

@@ -1,14 +1,19 @@
 /*
  * Defines the contact list source configuration object, which wraps a cache-data entry and exposes
  * standard properties, its property enumeration and rights filters, plus a list type that holds
- * these objects for a configuration manager.
+ * these objects for a configuration manager. The object also reports each replacement of its
+ * cache data to the code that holds it.
  */
+using System;
 using PELMEDEX.IceLib.Configuration.Internal.Messages;
 
 namespace PELMEDEX.IceLib.Configuration
 {
     public class ContactListSourceConfiguration : ListConfigurationObject
     {
+        // Guards _CacheData and _DataVersion; _CacheData itself cannot serve because it is replaced.
+        private readonly object _CacheDataLock = new object();
+        private int _DataVersion;
         private ContactListSourceConfigurationCacheData _CacheData;
         private readonly StandardProperties<ContactListSourceConfiguration, Property> _StandardProperties;
 
@@ -24,15 +29,49 @@
 
         internal override ICacheData CacheData
         {
-            get { return _CacheData; }
-            // The cast means assigning cache data of any other type throws InvalidCastException.
-            set { lock (_CacheData) { _CacheData = (ContactListSourceConfigurationCacheData)value; } }
+            get { lock (_CacheDataLock) { return _CacheData; } }
+            set
+            {
+                // The cast means assigning cache data of any other type throws InvalidCastException.
+                var replacement = (ContactListSourceConfigurationCacheData)value;
+                int version;
+                lock (_CacheDataLock)
+                {
+                    // Assigning the entry already held replaces nothing.
+                    if (object.ReferenceEquals(_CacheData, replacement)) { return; }
+
+                    _CacheData = replacement;
+                    version = ++_DataVersion;
+                }
+
+                // Raised outside the lock so that a handler can safely wait on other threads.
+                var handler = DataReplaced;
+                if (handler != null) { handler(this, new ContactListSourceDataReplacedEventArgs(version)); }
+            }
         }
 
         public StandardProperties<ContactListSourceConfiguration, Property> StandardProperties
         {
             get { return _StandardProperties; }
         }
+
+        #region Data replacement
+
+        /// <summary>
+        /// Raised after the data behind this object is replaced, on the thread that replaced it.
+        /// Notifications from different threads can arrive out of order; compare their versions.
+        /// </summary>
+        public event EventHandler<ContactListSourceDataReplacedEventArgs> DataReplaced;
+
+        /// <summary>
+        /// The number of times the data behind this object has been replaced, starting at 0.
+        /// </summary>
+        public int DataVersion
+        {
+            get { lock (_CacheDataLock) { return _DataVersion; } }
+        }
+
+        #endregion
 
         #region Enums
         
@@ -75,6 +114,27 @@
     }
 
     /// <summary>
+    /// Describes one replacement of the data behind a contact list source.
+    /// </summary>
+    public class ContactListSourceDataReplacedEventArgs : EventArgs
+    {
+        private readonly int _Version;
+
+        internal ContactListSourceDataReplacedEventArgs(int version)
+        {
+            _Version = version;
+        }
+
+        /// <summary>
+        /// The object's DataVersion as set by this replacement; a higher value is more recent.
+        /// </summary>
+        public int Version
+        {
+            get { return _Version; }
+        }
+    }
+
+    /// <summary>
     /// The generic arguments bind the list to this object type and its Property enum; all behavior
     /// comes from the base class.
     /// </summary>
